Many common MT5 symbols are not recognised today. Index CFDs such as GER40, JP225, UK100 or HK50, platinum and palladium, and FX pairs that involve currencies like SEK, ZAR or MXN all fall back to gold headlines. These symbols should map to their own TradingView code so the news matches the chart.

MapSymbol first strips the MT5 name down to upper-case letters and digits. It then tries each prefix in Known in order. If none matches, it treats the symbol as a forex pair only when both of the first two three-letter groups are in Currencies. Anything else becomes the default, gold. The tables are narrow. Known covers gold, silver, two cryptos, two oils and three US indices. Currencies lists only eleven codes. So a chart on "GER40.cash" strips to "GER40CASH", matches no prefix, fails the currency test because "GER" is not listed, and loads OANDA:XAUUSD headlines under the title "黄金". "USDZARm" strips to "USDZARM" and fails the same way because "ZAR" is missing, so it also shows gold news.

The mapping is table-driven, so the natural fix is to widen the tables rather than add special cases to the method. I want new Known rows for the DAX, Nikkei 225, FTSE 100, Hang Seng and ASX 200, plus platinum and palladium. Each row gets the prefixes brokers commonly use and a Chinese label, so DisplayName gives "德指", "日经" and so on for free. I also want more currencies: the Scandinavian and Central European ones, and TRY, ZAR and MXN. Pairs built from them then go down the existing FX:XXXYYY path. DisplayName falls back to the bare pair code for these, as it does for EURUSD today.

Order matters because the first prefix hit wins. I append the new rows after the existing ones and check that no new prefix starts any symbol that already maps. "UK100" does not start with "UKOIL". "JP225" and "HK50" do not collide with JPY or HKD pairs. "AUS200" does not swallow AUD pairs, because those start "AUD". The Known rows are tried before the currency test, so "XPTUSD" becomes platinum and is never read as a pair.

After the change, "GER40.cash" gives "XETR:DAX" with label "德指", and "USDZARm" gives "FX:USDZAR". The existing checks ("XAUUSD.m" → OANDA:XAUUSD, "EURUSDm" → FX:EURUSD, null → gold) must stay unchanged. A test should pin one new index, one new metal and one exotic pair. The cache server probably does not know every new code, but GetHeadlinesAsync already falls back to TradingView directly when the cache request fails.

@@ -70,13 +70,24 @@
         (new[] { "US30", "DJ30", "DOW" }, "TVC:DJI", "道指"),
         (new[] { "NAS100", "US100", "USTEC", "NDX" }, "NASDAQ:NDX", "纳指"),
         (new[] { "US500", "SPX" }, "SP:SPX", "标普"),
+        (new[] { "GER40", "GER30", "DE40", "DE30", "DAX" }, "XETR:DAX", "德指"),
+        (new[] { "JP225", "JPN225", "NIKKEI" }, "TVC:NI225", "日经"),
+        (new[] { "UK100", "FTSE" }, "TVC:UKX", "富时100"),
+        (new[] { "HK50", "HSI" }, "TVC:HSI", "恒指"),
+        (new[] { "AUS200", "AU200" }, "ASX:XJO", "澳指"),
+        (new[] { "XPT", "PLATINUM" }, "TVC:PLATINUM", "铂金"),
+        (new[] { "XPD", "PALLADIUM" }, "TVC:PALLADIUM", "钯金"),
     };
 
     /// <summary>
     /// MapSymbol only treats a symbol as a forex pair when both of its first two three-letter
     /// groups appear in this list.
     /// </summary>
-    private static readonly string[] Currencies = { "USD", "EUR", "GBP", "JPY", "AUD", "NZD", "CAD", "CHF", "CNH", "HKD", "SGD" };
+    private static readonly string[] Currencies =
+    {
+        "USD", "EUR", "GBP", "JPY", "AUD", "NZD", "CAD", "CHF", "CNH", "HKD", "SGD",
+        "SEK", "NOK", "DKK", "PLN", "HUF", "CZK", "TRY", "ZAR", "MXN",
+    };
 
     /// <summary>最近一次快讯的来源: "缓存" (缓存服务器) 或 "TradingView" (直连)</summary>
     public string LastSource { get; private set; } = "";
